One request that is slow or goes missing holds up the whole asynchronous load queue. All loading stops while any cancelled resource request is pending, resources load one after another behind the first unfinished one, an entry whose bundle request never materialises stays in progress forever, and bundles that finish during a pause are not noticed until it ends. Unrelated assets should keep moving, with a modest cap on overlapping resource loads. Lost bundle loads should end as bundle failures, and in-flight bundles should settle while paused. An asset may then be reported before an earlier-queued one that is still loading; that is acceptable.

The loader is one coroutine that walks a tree of entries, and its weak spot is how it treats work already handed to the resource service. In several places a single outstanding request decides whether anything else may happen. I want each outstanding request to hold back only the entries that depend on it, and every entry to reach an end state.

The first case is cancellation. The three RemoveLoad overloads put the outstanding requests of a removed subtree into _cancelResourceRequest, and DoLoadCancel unloads each result once it arrives. DoLoadCancel also returns true while that list is not empty, and Load answers by yielding and starting over. So if an entry for X is removed while its request is pending, a new request for an unrelated Y gets no bundle step, no resource step and no callback until X finishes, even though nobody wants X any more.

The stall does give one guarantee worth keeping: nobody touches X again before the cancelled result has been unloaded. Dropping the wait altogether would let a fresh request for X overlap with the unload of the old one. Whether the service counts references well enough for that is something I would have to check elsewhere, so I prefer not to depend on it. The narrower rule is that only entries with the same Filename wait. In the example, Y proceeds at once, while a renewed request for X stays where it is until the old result is gone.

That rule needs the file name beside the request, and the list holds bare requests today. I keep a small record of request and file name. Since all three removal overloads contain the same collecting loop followed by the same delete, that work moves into one helper, so the record is built in one place. Which entries each overload selects does not change.

The hold has to apply at every stage that touches the resource. DoLoadBundle can send a Ready node directly to LoadStateLoadingResource through MarkLoadingResource, so the check sits between MarkCompleted and that call. An entry that is already cached often enough can still complete, because completing needs no request. DoInstantiateResource also passes over a finished node whose file has a cancelled twin, which keeps the present order of unloading first and caching afterwards.

The second case is the resource stage. DoInstantiateResource stops at the first LoadingResource node that is not done and sets completeDone to false, and Load then yields and continues without reaching DoLoadResource. Suppose A, B and C all have their bundles, A's resource needs ten frames and the other two need two frames each. Under the present code A's request starts, nothing else starts until it is done, and the total comes to roughly fourteen frames. With overlapping requests B and C are cached after about two frames and A after about ten.

To get there, DoInstantiateResource skips unfinished nodes and returns true only when it has handled a finished one. The out parameter then has no purpose: if nothing is finished, the pass moves on to DoLoadResource, and if that has nothing to start, Load reaches its ordinary yield at the bottom of the loop. Each further pass without a yield still needs a real transition, so skipping pending requests cannot turn into a spin inside one frame.

Overlap needs a bound, since starting every resolved entry at once could make a large batch arrive together. I cap it at four. With six resolved entries for six different files, four requests start, and the fifth waits until one of the four leaves LoadStateLoadingResource. Cancelled requests do not use up a slot, otherwise a few slow cancellations would bring the stall back. Nodes that MarkLoadingResource moves along are not capped today, and I leave that alone; it also shows that several requests can already be outstanding together, so overlapping them is not new to the service.

Overlap brings one hazard of its own. Two entries can name the same file with different callbacks. Today the second usually finds the asset cached by the first and passes MarkCompleted without asking for anything. If both requests started together, both results would be cached and there would be one copy too many. So DoLoadResource does not start a file that another node is already loading; the second entry waits, and MarkCompleted then decides as it does now. Bundle failures go through regardless of the cap, because they start nothing.

The third case is an entry that nobody will ever resolve. When LoadBundleAsync returns null, DoLoadBundle logs an error and returns with the node already in LoadStateLoadingBundle, and the old comment admits that it is left there. Its callback never runs. Marking it failed on the spot would be shorter, but another request for the same file may still be outstanding and resolve it. Instead I check after finished bundle requests have been processed: a LoadingBundle node that none of the remaining requests names becomes LoadStateLoadBundleFailed. This also covers a request that goes away without naming the node's file. The failure then follows the existing path in DoLoadResource, so a caller should receive a bundle failure where it hears nothing today.

The last case is pausing. Load checks _pause before it calls DoLoadBundleComplete, so a bundle that finishes during a pause leaves its node in LoadStateLoadingBundle. The program sets Pause to true and then loops while IsLoading holds, and IsLoading probably counts such a node as loading. That wait could therefore go on for as long as the pause it belongs to. I move the settling of cancelled and bundle requests ahead of the pause check. No new request starts and no callback runs during a pause; only work already in flight is acknowledged.

The same move means that finished bundle requests are settled when the queue is empty, instead of lingering until the next load arrives. It also means DoLoadBundleComplete can walk an empty tree. I expect the enumerator simply to return nothing then, but that should be checked against the tree class. Settling also happens on frames that are over the time budget, which seems right to me: it mostly changes states, and the cancel step already runs ahead of the budget check today.

One consequence is visible to callers. A later entry can now complete before an earlier one whose resource is slow. The order is not strict today either, because DoLoadResource takes the first node whose bundle is resolved, and a later bundle can resolve first. Priority still counts, since both resource steps scan in tree order and DoLoadBundle keeps starting only at the head's priority.

Tests should use a resource service whose requests finish on command. They should pin down that Y completes while a cancelled X is pending, and that a renewed X is not requested until the old result has been unloaded. Six resolved entries should give four outstanding requests, and two entries for one file should give one request and a single cached copy when each needs one. A null bundle request should end in a bundle failure, unless another outstanding request names the same file, in which case that one decides. Finally, with Pause set, IsLoading should turn false once the outstanding bundle is done, and no callback should run before the pause ends.

@@ -54,9 +54,25 @@
             public int LoadState;
         }
 
+        /// <summary>
+        /// Resource request of a removed entry. Filename is kept so that only entries for the same
+        /// file wait until the result has been unloaded.
+        /// </summary>
+        private class CancelData
+        {
+            public CResourceRequest Request;
+            public string Filename;
+        }
+
+        /// <summary>
+        /// DoLoadResource starts no further request while this many nodes are in LoadingResource.
+        /// Cancelled requests are not counted.
+        /// </summary>
+        private const int MaxResourceRequestCount = 4;
+
         private readonly AssetManager _assetManager;
         private readonly CMTree<LoadData> _data;
-        private readonly CMList<CResourceRequest> _cancelResourceRequest;
+        private readonly CMList<CancelData> _cancelResourceRequest;
         private bool _pause;
         /// <summary>
         /// Number of frames that may pass without work before DoEvaluate allows a step even over
@@ -77,7 +93,7 @@
         public AsynchronousLoader(AssetManager assetManager)
         {
             _data = new CMTree<LoadData>();
-            _cancelResourceRequest = new CMList<CResourceRequest>(8);
+            _cancelResourceRequest = new CMList<CancelData>(8);
             _maxEvaluateBusyCount = 1;
             // 1000 / 27 is about 37.04 ms per step window.
             _standardDeltaTime = 1000f / 27f;
@@ -318,16 +334,7 @@
                     (!string.IsNullOrEmpty(assetName) && !node.Value.Data.Name.Equals(assetName, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
-                // Requests already issued for the subtree are not dropped. They are queued so
-                // DoLoadCancel can unload their result once it arrives.
-                CMTree<LoadData>.PreorderEnumerator pe = _data.GetPreorderEnumerator(node);
-                while (pe.MoveNext())
-                {
-                    if (pe.CurrentNode.Value.LoadState == LoadStateLoadingResource && pe.CurrentNode.Value.Request != null)
-                        _cancelResourceRequest.Add(pe.CurrentNode.Value.Request);
-                }
-
-                _data.Delete(node);
+                CancelLoad(node);
             }
         }
 
@@ -350,14 +357,7 @@
                     (!string.IsNullOrEmpty(assetName) && !node.Value.Data.Name.Equals(assetName, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
-                CMTree<LoadData>.PreorderEnumerator pe = _data.GetPreorderEnumerator(node);
-                while (pe.MoveNext())
-                {
-                    if (pe.CurrentNode.Value.LoadState == LoadStateLoadingResource && pe.CurrentNode.Value.Request != null)
-                        _cancelResourceRequest.Add(pe.CurrentNode.Value.Request);
-                }
-
-                _data.Delete(node);
+                CancelLoad(node);
             }
         }
 
@@ -379,14 +379,7 @@
                 if (!AssetAssistor.IsAssetDead(ref node.Value.Data, gameState, uiState))
                     continue;
 
-                CMTree<LoadData>.PreorderEnumerator pe = _data.GetPreorderEnumerator(node);
-                while (pe.MoveNext())
-                {
-                    if (pe.CurrentNode.Value.LoadState == LoadStateLoadingResource && pe.CurrentNode.Value.Request != null)
-                        _cancelResourceRequest.Add(pe.CurrentNode.Value.Request);
-                }
-
-                _data.Delete(node);
+                CancelLoad(node);
             }
         }
 
@@ -407,34 +400,31 @@
             // coroutine last gave up the frame.
             for (;;)
             {
-                // 1. repeat frame
-                if (DoLoadCancel())
-                {
-                    // While any cancelled request is still pending, all other loading stalls.
+                // 1. settle requests in flight
+                // This runs even when paused, so IsLoading can turn false during a pause. It starts
+                // no new request and runs no callback.
+                DoLoadCancel();
+                DoLoadBundleComplete(bundleRequests);
+                DoLoadBundleLost(bundleRequests);
+
+                // 2. skip frame
+                if (_pause || _data.IsEmpty)
+                {
                     _lastEvaluateTime = System.DateTime.Now;
                     yield return new WaitForEndOfFrame();
                     continue;
                 }
 
-                // 2. skip frame
-                if (_pause || _data.IsEmpty)
+                // 3. repeat frame
+                if (!DoEvaluate())
                 {
                     _lastEvaluateTime = System.DateTime.Now;
                     yield return new WaitForEndOfFrame();
                     continue;
                 }
 
-                // 3. repeat frame
-                if (!DoEvaluate())
-                {
-                    _lastEvaluateTime = System.DateTime.Now;
-                    yield return new WaitForEndOfFrame();
-                    continue;
-                }
-
-                // Finished bundle requests are resolved before a new one is started, so nodes
-                // freed by them can move on in this same pass.
-                DoLoadBundleComplete(bundleRequests);
+                // Finished bundle requests were resolved above, so nodes freed by them can move on
+                // in this same pass.
                 DoLoadBundle(bundleRequests);
                 // Completion and callbacks happen without yielding, because one completion can
                 // immediately allow another.
@@ -442,18 +432,10 @@
                     continue;
 
                 // 4. skip
-                bool completeDone;
-                // Yields only when a resource request is still pending; a finished step continues
-                // at once within the frame budget.
-                if (DoInstantiateResource(out completeDone))
-                {
-                    if (!completeDone)
-                    {
-                        _lastEvaluateTime = System.DateTime.Now;
-                        yield return new WaitForEndOfFrame();
-                    }
-                    continue;
-                }
+                // A finished step continues at once within the frame budget. Pending requests do
+                // not count as a step, so the pass goes on to start further ones.
+                if (DoInstantiateResource())
+                    continue;
 
                 // Starting one resource request or marking one bundle failure is followed by
                 // another pass without yielding.
@@ -519,8 +501,9 @@
                     break;
 
                 // Nodes that are already cached enough times, or whose resource is already
-                // available, skip the bundle step, and the search moves on to the next node.
-                if (MarkCompleted(n) || MarkLoadingResource(n))
+                // available, skip the bundle step, and the search moves on to the next node. A
+                // node whose file still has a cancelled request pending stays Ready for now.
+                if (MarkCompleted(n) || IsCancelPending(n.Value.Data.Filename) || MarkLoadingResource(n))
                     continue;
 
                 n.Value.LoadState = LoadStateLoadingBundle;
@@ -531,8 +514,9 @@
             if (node == null)
                 return;
 
-            // If the request comes back null, the node has already been marked LoadingBundle and
-            // is left in that state.
+            // If the request comes back null, the node has already been marked LoadingBundle.
+            // DoLoadBundleLost fails it on the next pass, unless another request for the same file
+            // is still outstanding.
             BundleRequest request = MonoSingleton<ResourceService>.GetInstance().LoadBundleAsync(node.Value.Data.Filename, node.Value.BundleLoadType);
             if (request == null)
             {
@@ -603,11 +587,36 @@
         }
 
         /// <summary>
-        /// Handles the first node in preorder with a resolved bundle, and returns true after one
-        /// transition.
+        /// Fails every LoadingBundle node that no outstanding request names, because nothing would
+        /// ever resolve it. Must run after DoLoadBundleComplete, which drops the requests that are
+        /// finished or have no resource names.
+        /// </summary>
+        private void DoLoadBundleLost(CMList<BundleRequest> requests)
+        {
+            CMTree<LoadData>.PreorderEnumerator pe = _data.GetPreorderEnumerator();
+            while (pe.MoveNext())
+            {
+                CMTree<LoadData>.Node node = pe.CurrentNode;
+                if (node.Value.LoadState != LoadStateLoadingBundle)
+                    continue;
+
+                bool requested = false;
+                for (int i = 0; i < requests.Count && !requested; ++i)
+                    requested = requests[i].resources.Contains(node.Value.Data.Filename);
+
+                if (!requested)
+                    node.Value.LoadState = LoadStateLoadBundleFailed;
+            }
+        }
+
+        /// <summary>
+        /// Handles the first node in preorder with a resolved bundle that can move on, and returns
+        /// true after one transition. Requests for different files may overlap, up to
+        /// MaxResourceRequestCount.
         /// </summary>
         private bool DoLoadResource()
         {
+            int requestCount = GetResourceRequestCount();
             CMTree<LoadData>.PreorderEnumerator pe = _data.GetPreorderEnumerator();
             while (pe.MoveNext())
             {
@@ -622,6 +631,11 @@
 
                 if (node.Value.LoadState == LoadStateLoadBundleSuccess)
                 {
+                    // A second node for a file in flight waits, because the first one may cache
+                    // all the copies it needs. The scan goes on, since failed bundles need no slot.
+                    if (requestCount >= MaxResourceRequestCount || IsResourceRequested(node.Value.Data.Filename))
+                        continue;
+
                     node.Value.Request = MonoSingleton<ResourceService>.GetInstance().GetResourceAsync(node.Value.Data.Filename);
                     node.Value.LoadState = LoadStateLoadingResource;
                     return true;
@@ -636,14 +650,11 @@
         }
 
         /// <summary>
-        /// Handles LoadingResource nodes in preorder. The first unfinished request stops the scan
-        /// with completeDone false so Load yields. Failed requests are marked and skipped, and one
-        /// successful cache insertion ends the pass.
-        /// </summary>
-        private bool DoInstantiateResource(out bool completeDone)
-        {
-            completeDone = true;
-
+        /// Handles LoadingResource nodes in preorder. Unfinished requests are passed over, failed
+        /// requests are marked and skipped, and one successful cache insertion ends the pass.
+        /// </summary>
+        private bool DoInstantiateResource()
+        {
             CMTree<LoadData>.PreorderEnumerator pe = _data.GetPreorderEnumerator();
             while (pe.MoveNext())
             {
@@ -651,12 +662,9 @@
                 if (node.Value.LoadState != LoadStateLoadingResource)
                     continue;
 
-                // Later LoadingResource nodes are not examined until this request finishes.
-                if (!node.Value.Request.isDone)
-                {
-                    completeDone = false;
-                    return true;
-                }
+                // A cancelled request for the same file is unloaded before this result is cached.
+                if (!node.Value.Request.isDone || IsCancelPending(node.Value.Data.Filename))
+                    continue;
 
                 // Missing resource and missing content both lead to CompletedResourceFailed. The
                 // empty-content resource is also unloaded so it is not kept loaded.
@@ -789,23 +797,94 @@
         }
 
         /// <summary>
+        /// Deletes an entry with its subtree. Requests already issued for the subtree are not
+        /// dropped. They are queued so DoLoadCancel can unload their result once it arrives.
+        /// </summary>
+        private void CancelLoad(CMTree<LoadData>.Node node)
+        {
+            CMTree<LoadData>.PreorderEnumerator pe = _data.GetPreorderEnumerator(node);
+            while (pe.MoveNext())
+            {
+                LoadData data = pe.CurrentNode.Value;
+                if (data.LoadState != LoadStateLoadingResource || data.Request == null)
+                    continue;
+
+                CancelData cancelData = new CancelData();
+                cancelData.Request = data.Request;
+                cancelData.Filename = data.Data.Filename;
+                _cancelResourceRequest.Add(cancelData);
+            }
+
+            _data.Delete(node);
+        }
+
+        /// <summary>
         /// Unloads finished cancelled requests and forgets them, walking backwards so RemoveAt is
-        /// safe. Returns true while any cancelled request is still pending.
-        /// </summary>
-        private bool DoLoadCancel()
+        /// safe. Pending ones stay queued and hold back only entries for the same file.
+        /// </summary>
+        private void DoLoadCancel()
         {
             for (int i = _cancelResourceRequest.Count - 1; i >= 0; --i)
             {
-                if (!_cancelResourceRequest[i].isDone)
-                    continue;
-
-                if (_cancelResourceRequest[i].resource != null)
-                    MonoSingleton<ResourceService>.GetInstance().UnloadResource(_cancelResourceRequest[i].resource);
+                CResourceRequest request = _cancelResourceRequest[i].Request;
+                if (!request.isDone)
+                    continue;
+
+                if (request.resource != null)
+                    MonoSingleton<ResourceService>.GetInstance().UnloadResource(request.resource);
 
                 _cancelResourceRequest.RemoveAt(i);
             }
-
-            return _cancelResourceRequest.Count > 0;
+        }
+
+        /// <summary>
+        /// True until DoLoadCancel has settled every cancelled request for the file.
+        /// </summary>
+        private bool IsCancelPending(string filename)
+        {
+            for (int i = 0; i < _cancelResourceRequest.Count; ++i)
+            {
+                if (string.Equals(_cancelResourceRequest[i].Filename, filename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a cancelled request or a LoadingResource node already covers the file.
+        /// </summary>
+        private bool IsResourceRequested(string filename)
+        {
+            if (IsCancelPending(filename))
+                return true;
+
+            CMTree<LoadData>.PreorderEnumerator pe = _data.GetPreorderEnumerator();
+            while (pe.MoveNext())
+            {
+                LoadData data = pe.CurrentNode.Value;
+                if (data.LoadState == LoadStateLoadingResource &&
+                    string.Equals(data.Data.Filename, filename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of nodes in LoadingResource, children included.
+        /// </summary>
+        private int GetResourceRequestCount()
+        {
+            int count = 0;
+            CMTree<LoadData>.PreorderEnumerator pe = _data.GetPreorderEnumerator();
+            while (pe.MoveNext())
+            {
+                if (pe.CurrentNode.Value.LoadState == LoadStateLoadingResource)
+                    ++count;
+            }
+
+            return count;
         }
 
         /// <summary>
